The isolated-storage surety store always opens the machine-wide store for the application domain, unless the caller builds and supplies its own StorageFile. Hosts that need the surety kept per user, or isolated by assembly rather than by domain, must open and manage the store themselves just to change where it lives. Add a simple way to pick the user or machine store, and domain or assembly isolation, for the store this class opens itself. The current default, machine and domain, must stay, and a caller-supplied store must keep taking precedence.

Today GetStorageFile has only two outcomes. It returns StorageFile when the caller has set one, and otherwise it returns IsolatedStorageFile.GetMachineStoreForDomain(). OnPersistSurety and OnRestoreSurety both get their store from that method and hand it back to RelaseStorageFile in a finally block. RelaseStorageFile closes and disposes the store only when StorageFile is null, meaning only when this class opened the store itself. The header comment describes the same behaviour: machine scope for the domain by default, a supplied store used as is and left open.

That leaves a gap. The platform offers four standard stores: machine or user, each isolated by domain or by assembly. This class reaches only one of them on its own. A caller who wants a per-user surety has to open the store, set StorageFile, and then keep track of its lifetime, because a supplied store is never closed here. That is real extra work for what is only a choice of location.

I plan to add two boolean properties, PerUser and PerAssembly, both false by default. GetStorageFile will keep its first check unchanged, so a supplied StorageFile still wins. After that it picks between GetUserStoreForAssembly, GetUserStoreForDomain, GetMachineStoreForAssembly and GetMachineStoreForDomain based on the two flags. With both flags false the result is GetMachineStoreForDomain, the same as today, so existing callers see no difference. A store chosen through the flags is still opened here, so it follows the existing path in RelaseStorageFile: StorageFile is null, so it gets closed and disposed. No change to the release logic is needed.

I considered exposing an IsolatedStorageScope property and calling IsolatedStorageFile.GetStore with it. That looks general, but the flags enum allows combinations these four calls do not cover, such as Roaming or Application. Those would need validation, and GetStore's overloads that take null evidence types are awkward to call without casts. Two booleans map one-to-one onto the four standard factory methods this file already uses in spirit, and they cannot express an invalid scope. A single four-value enum would work too, but it would mean a new public type for what are really two independent choices.

Some examples. With a fresh instance, the defaults give GetMachineStoreForDomain(), so the surety is written to and read from the machine/domain store exactly as now. With PerUser set to true and PerAssembly left false, the current code ignores the wish, since no such option exists, and uses the machine/domain store. The new code opens GetUserStoreForDomain(). Persisting there and then restoring from a second instance with the same settings finds the file. A second instance left at defaults reads the machine store, where Exists finds no match, so it returns null.

Edge cases follow from that last point. The stores are separate, so changing the flags between persisting and restoring makes a previously stored surety look absent. OnRestoreSurety already reports that as null, and that is the honest result. If StorageFile is set, both flags are ignored. I will say so in the property comments and in the header comment so nobody expects them to combine. Isolation by assembly depends on the evidence of the calling assembly. That is the platform's behaviour and needs no handling here. The file name logic in GetFilePath is untouched.

The other places that need to change are the backing fields and their initialisation in the constructor, which follow the existing pattern of explicit assignments there. The header comment also changes, because it currently says the store is machine-scoped for the domain by default without mentioning any alternative. It is still accurate about the default, so I will extend it rather than reword it.

A test should pin down several things. With default settings, a persisted surety can be restored by a fresh default instance. With PerUser true, a round trip works between two instances that share the setting. A default instance does not see the surety stored per user. When StorageFile is supplied, it is used regardless of the flags and is still open after the operation.

@@ -1,6 +1,8 @@
 /*
  * Persists the surety in isolated storage through the base stream class's helpers, by default in
- * the machine-scoped store for the application domain. A StorageFile supplied by the caller is
+ * the machine-scoped store for the application domain. PerUser switches to the user's store and
+ * PerAssembly isolates by assembly instead of by domain; both are ignored when StorageFile is set.
+ * A StorageFile supplied by the caller is
  * used as is and left open. A store opened here is closed and disposed after each operation in a
  * finally block. The file name is FilePath or the base class default.
  */
@@ -11,10 +13,14 @@
     public class SuretyStorageIsolated : SuretyStorageStream {
         private string _filePath;
         private IsolatedStorageFile _storageFile;
+        private bool _perUser;
+        private bool _perAssembly;
 
         public SuretyStorageIsolated() {
             _storageFile = null;
             _filePath = null;
+            _perUser = false;
+            _perAssembly = false;
         }
 
         public IsolatedStorageFile StorageFile {
@@ -25,6 +31,24 @@
         public string FilePath {
             get { return _filePath; }
             set { _filePath = value; }
+        }
+
+        /// <summary>
+        /// When true, the store opened here belongs to the current user instead of the machine.
+        /// Ignored when StorageFile is set.
+        /// </summary>
+        public bool PerUser {
+            get { return _perUser; }
+            set { _perUser = value; }
+        }
+
+        /// <summary>
+        /// When true, the store opened here is isolated by assembly instead of by application
+        /// domain. Ignored when StorageFile is set.
+        /// </summary>
+        public bool PerAssembly {
+            get { return _perAssembly; }
+            set { _perAssembly = value; }
         }
 
         private string GetFilePath() {
@@ -79,6 +103,13 @@
         private IsolatedStorageFile GetStorageFile() {
             if (StorageFile != null)
                 return StorageFile;
+            if (PerUser) {
+                if (PerAssembly)
+                    return IsolatedStorageFile.GetUserStoreForAssembly();
+                return IsolatedStorageFile.GetUserStoreForDomain();
+            }
+            if (PerAssembly)
+                return IsolatedStorageFile.GetMachineStoreForAssembly();
             return IsolatedStorageFile.GetMachineStoreForDomain();
         }
 
